Looking up a project by code, or by ID with its user group, variables or model instances, gives back null when the project is missing, and the code check only answers true or false. Every caller that needs the project, or needs the code to be free, has to invent its own failure, and a forgotten null check ends in an error that names no project. Callers should be able to ask for a lookup or code check that fails with a clear message giving the code or ID concerned. Existing lookups, the existing check and current implementers must keep working unchanged.

The four single-project lookups on this interface all report absence the same way: they return Task<Project?>, and their documentation says null when nothing is found. CodeExistsAsync is the mirror case, a bare true when a code is taken. Those are good primitives for a caller that can carry on either way, but they carry no explanation. The code or ID that was asked for is known at the call and is lost from the result.

The cost lands on callers for whom absence is a failure. They each have to write the null check, choose an exception and word a message. If one forgets, or silences the nullable warning, the failure shows up later as a NullReferenceException at some member access, with no hint of which project was requested. I know that FusionCatalogController and ProjectsController both hold an IProjectRepository, so there is more than one place where this wording could drift apart.

The obvious shortcut would be to make the existing lookups throw. I rule that out, because null is their documented answer and a caller may rightly test for it, for example to turn it into a not-found response. Changing CodeExistsAsync would be just as wrong, since its true is a legitimate answer. So the failing behaviour has to sit beside the present members, with a name that makes the difference plain at the call: GetRequired for the lookups and EnsureCodeAvailableAsync for the code check.

The next question is where the bodies go. ProjectRepository implements this interface, and new abstract members would stop it compiling until it gained five more methods, as would any test double written by hand. Each new member is only a call to an existing one plus a throw, so a default implementation in the interface is enough. The nullable annotations point to a language version that supports this, though the target framework still has to be checked. The consequence is that these members are reachable through IProjectRepository and not through a variable typed as the concrete class, which suits controllers that hold the interface.

For the exception types I stay with the standard library. A missing project becomes KeyNotFoundException, which fits a lookup by key and comes from the same namespace as the List already used in these signatures. A taken code becomes InvalidOperationException, because the argument itself is well formed and it is the stored state that forbids it. Neither needs an import. If the API translates exceptions into status codes centrally, whether it knows these two types has to be checked before a controller relies on them.

Take the code "PRJ-7" with no such project stored. Today GetByCodeAsync completes with null, and that is all the caller learns. GetRequiredByCodeAsync makes the same call and then throws KeyNotFoundException with "No project with code 'PRJ-7' exists." If the project is there, both give the same Project, but the required form has a non-nullable result, so the caller needs no further check. For a code already taken, CodeExistsAsync answers true, while EnsureCodeAvailableAsync throws "The project code 'PRJ-7' is already in use."

The three lookups by ID deserve slightly different messages, since the same ID may go through each of them in one request. Each therefore says what was being loaded as well as which ID was missing, for example "Cannot load the variables: no project with ID '...' exists." with the Guid filled in. An empty Guid shows up as all zeros, which is itself a useful clue. The exception concerns only the project: a project that exists but has no user group or no variables is probably still returned by the underlying lookup, and then the required form returns it too.

Some edges follow from delegating. The cancellation token goes straight through, so a cancelled query surfaces as whatever the existing member raises and is never mistaken for a missing project. The excludeId argument is forwarded as well, so a project being updated can keep its own code. EnsureCodeAvailableAsync is still a check made before a write: two requests can both pass it and then both try to save, so it gives a readable early failure and does not replace a uniqueness constraint in the database.

Tests should use a small implementer that supplies only the existing members and call the new ones through IProjectRepository. For each lookup, one case returns a project and expects that same instance, and one returns null and expects KeyNotFoundException with the code or ID in the message. For the code check, false must complete quietly, true must throw with the code in the text, and the excludeId passed in must reach CodeExistsAsync. A mocking library may stub default members instead of running them, so such tests need the real bodies to be called.

@@ -17,12 +17,34 @@
     Task<Project?> GetByCodeAsync(string code, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Gets a project by its unique code and fails if there is none.
+    /// </summary>
+    /// <param name="code">The unique code.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <returns>The project with the specified code.</returns>
+    /// <exception cref="KeyNotFoundException">No project has the specified code.</exception>
+    async Task<Project> GetRequiredByCodeAsync(string code, CancellationToken cancellationToken = default) =>
+        await GetByCodeAsync(code, cancellationToken)
+        ?? throw new KeyNotFoundException($"No project with code '{code}' exists.");
+
+    /// <summary>
     /// Gets a project by its ID with user group.
     /// </summary>
     /// <param name="id">The project ID.</param>
     /// <param name="cancellationToken">Cancellation token.</param>
     /// <returns>The project with user group if found, null otherwise.</returns>
     Task<Project?> GetWithGroupAsync(Guid id, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Gets a project by its ID with user group and fails if the project does not exist.
+    /// </summary>
+    /// <param name="id">The project ID.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <returns>The project with user group.</returns>
+    /// <exception cref="KeyNotFoundException">No project has the specified ID.</exception>
+    async Task<Project> GetRequiredWithGroupAsync(Guid id, CancellationToken cancellationToken = default) =>
+        await GetWithGroupAsync(id, cancellationToken)
+        ?? throw new KeyNotFoundException($"Cannot load the user group: no project with ID '{id}' exists.");
 
     /// <summary>
     /// Gets a project by its ID with variables.
@@ -33,12 +55,34 @@
     Task<Project?> GetWithVariablesAsync(Guid id, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Gets a project by its ID with variables and fails if the project does not exist.
+    /// </summary>
+    /// <param name="id">The project ID.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <returns>The project with variables.</returns>
+    /// <exception cref="KeyNotFoundException">No project has the specified ID.</exception>
+    async Task<Project> GetRequiredWithVariablesAsync(Guid id, CancellationToken cancellationToken = default) =>
+        await GetWithVariablesAsync(id, cancellationToken)
+        ?? throw new KeyNotFoundException($"Cannot load the variables: no project with ID '{id}' exists.");
+
+    /// <summary>
     /// Gets a project by its ID with model instances.
     /// </summary>
     /// <param name="id">The project ID.</param>
     /// <param name="cancellationToken">Cancellation token.</param>
     /// <returns>The project with model instances if found, null otherwise.</returns>
     Task<Project?> GetWithModelInstancesAsync(Guid id, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Gets a project by its ID with model instances and fails if the project does not exist.
+    /// </summary>
+    /// <param name="id">The project ID.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <returns>The project with model instances.</returns>
+    /// <exception cref="KeyNotFoundException">No project has the specified ID.</exception>
+    async Task<Project> GetRequiredWithModelInstancesAsync(Guid id, CancellationToken cancellationToken = default) =>
+        await GetWithModelInstancesAsync(id, cancellationToken)
+        ?? throw new KeyNotFoundException($"Cannot load the model instances: no project with ID '{id}' exists.");
 
     /// <summary>
     /// Gets all projects by status.
@@ -83,4 +127,19 @@
     /// <param name="cancellationToken">Cancellation token.</param>
     /// <returns>True if code exists, false otherwise.</returns>
     Task<bool> CodeExistsAsync(string code, Guid? excludeId = null, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Checks that a project code is free and fails if it is already in use.
+    /// </summary>
+    /// <param name="code">The code to check.</param>
+    /// <param name="excludeId">Optional ID to exclude from check.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <exception cref="InvalidOperationException">The code is already in use.</exception>
+    async Task EnsureCodeAvailableAsync(string code, Guid? excludeId = null, CancellationToken cancellationToken = default)
+    {
+        if (await CodeExistsAsync(code, excludeId, cancellationToken))
+        {
+            throw new InvalidOperationException($"The project code '{code}' is already in use.");
+        }
+    }
 }
